Every alert stays on screen for exactly 2 seconds, because each alert method hard-codes its countdown. The public `time` field suggests the duration can be tuned in the inspector, but nothing reads it, so changing it does nothing. Callers also cannot ask for a shorter or longer display, for example a quick speed readout or a chest message that should linger. Alerts should last for the inspector's `time` value by default, and `customizeAllert` and `speedAllert` should accept an optional duration. Existing calls must keep working, and zero or negative durations should fall back safely.

Today every alert entry point ends with the same assignment, `currentTime = 2f;`. That is true of `damageAllert`, `nitroAllert`, `goldAllert`, `bonusAllert` and `customizeAllert`. `Update` shows `_allert` while `currentTime` is not below zero and subtracts `Time.deltaTime` each frame. Once the countdown goes negative it shows `_clear` and resets `priority` to 0. So the 2 in those five places is the whole display time, and it is written five times.

Next to those methods sits `public float time = 2f;`. It has the same value and an obvious name, but nothing in the class reads it. A designer who changes it in the inspector sees no effect. That is the awkward part: the setting the class exposes for this is dead, and callers have no way to choose a duration either. `customizeAllert` takes only the text and a priority. `speedAllert` forwards only its formatted value and `extra`.

I want two things. First, the fixed-text alerts (damage, nitro, gold, bonus) should take their duration from `time`, so the inspector field finally means what it says. Second, the two methods that already take parameters should accept an optional duration. Those are `customizeAllert` and `speedAllert`. The speed path is the natural place for a per-call duration: a speed readout that changes often may want a shorter display than a chest message.

I will put the choice of duration in one private helper, `resolveDuration(float duration)`. A positive value from the caller wins. Otherwise a positive `time` wins. Otherwise it falls back to a private constant of 2 seconds. With one helper, the five assignment sites cannot drift apart again, and the fallback logic lives in one place. The fixed-text methods call it with `0f`, meaning "no caller preference".

I also considered adding optional duration parameters to `damageAllert`, `nitroAllert`, `goldAllert` and `bonusAllert`. I am leaving those parameterless on purpose. They are called with no arguments from gameplay code, such as the chest calling `nitroAllert()`. They may also be wired up as parameterless callbacks in scenes, where a new parameter, even an optional one, could stop them matching. Their behaviour already has a knob now: `time`.

For the optional parameter I use `0f` as the default and treat anything not greater than zero as "not given". That keeps the existing calls unchanged. `ChestMultiplier` calls `customizeAllert(text, 1)`. The speed branch in the player manager calls `speedAllert(val, " " + unit + "\n HARDEST? NO!")` with two arguments. Both compile as before and get the default duration. Adding the parameter at the end, after `_priority` and `extra`, keeps all positional calls valid.

I am careful about what a bad duration would do. Suppose a caller passed a negative number straight through. `currentTime` would start below zero, so `Update` would clear the text on the next frame and reset `priority` to 0 at once. The alert would silently never appear, and it would also drop priority. `duration > 0f` is false for zero, for negatives and for NaN, so all of those fall through to `time`. The same check on `time` covers an inspector value of zero or less, which lands on the constant.

Here is an example with today's lines. `customizeAllert("Chests value x3", 1)` sets `currentTime` to 2. The text shows until roughly two seconds of `deltaTime` have been subtracted, and priority stays 1 all that time. Under the new lines, the same call resolves `duration` 0 to `time`. With the field at its default of 2, that gives exactly the same 2-second display. A call of `customizeAllert("X", 1, 0.5f)` is not possible today. Under the new lines it sets `currentTime` to 0.5, so the text and priority 1 clear after about half a second.

A second example: `time` is set to 3 in the inspector and `damageAllert()` is called at priority 0. Today `currentTime` becomes 2 regardless. After the change it becomes 3. This is the one difference an existing scene could notice. It only appears if someone already changed `time` away from 2 while it did nothing. The field's default is 2, so scenes probably still hold 2, but that should be checked in the scene that holds the alert display.

`speedAllert` only raises an alert when the truncated whole-unit speed differs from `lastVelocity`. The duration is forwarded only in that branch. A repeated call with the same speed and a new duration changes nothing, just as a new `extra` changes nothing today. I want to keep that: the dedup rule is about speed values, not about display options. The achievement switch is left alone as well.

The priority rules are untouched. `customizeAllert` still requires `_priority >= priority`, and the fixed methods still check for 0 or 666. The duration only affects how long a winning alert holds the screen, and so how long its priority blocks others. That is worth stating in the `customizeAllert` doc comment. A long duration at priority 1 keeps `damageAllert` out for that long, not just 2 seconds.

Some comments become false and need mending. The header says each method writes "a 2-second countdown". The `Update` comment says the countdown "starts at 2" and the alert shows "for about 2 seconds". Both should describe the resolved duration instead, with 2 seconds as the default. I will also document `time` itself and the new parameters so the inspector field's meaning is clear.

A test should pin down four things. With `time` at 2, every existing call sets `currentTime` to 2. A positive explicit duration on `customizeAllert` and `speedAllert` is used as given. A zero, negative or NaN duration falls back to `time`. A non-positive `time` falls back to 2. A play-mode check could also confirm that an alert with a 0.5-second duration clears and resets `priority` to 0 after roughly half a second. Another check: a repeated `speedAllert` with an unchanged whole-unit speed does not restart the countdown.

Nothing else in the class needs to change. `ClearAll` and `locked` still override everything in `Update`. `OnEnable` still registers the object. `attach` stays where it is called today; in particular `damageAllert` still does not call it.

@@ -1,6 +1,7 @@
 /*
- * Shows short alert texts on a TextMesh. Each alert method writes the text and a 2-second
- * countdown, and Update shows that text while the countdown is not below zero, then shows _clear
+ * Shows short alert texts on a TextMesh. Each alert method writes the text and a countdown of
+ * `time` seconds (2 by default), or of the duration passed to customizeAllert or speedAllert,
+ * and Update shows that text while the countdown is not below zero, then shows _clear
  * and drops priority back to 0. Priority decides which alert may replace the one on screen.
  * damageAllert and bonusAllert need priority 0, nitroAllert and goldAllert need priority 666, and
  * customizeAllert accepts any priority at least as high as the current one. speedAllert turns a
@@ -21,17 +22,44 @@
     /// text is cleared.
     /// </summary>
     public int priority = 0;
+    /// <summary>
+    /// Seconds an alert stays on screen when the caller gives no duration of its own. Values at or
+    /// below zero fall back to 2 seconds.
+    /// </summary>
     public float time = 2f;
     public Vector3 start_position;
 
     private bool locked = false;
+
+    /// <summary>
+    /// Fallback display time in seconds, used when neither the caller nor the inspector gives a
+    /// positive duration.
+    /// </summary>
+    private const float defaultDuration = 2f;
+
+    /// <summary>
+    /// Picks how long an alert stays on screen: a positive duration from the caller wins, then a
+    /// positive time from the inspector, and otherwise the 2-second fallback. Zero, negative or NaN
+    /// values never start a countdown that is already below zero.
+    /// </summary>
+    private float resolveDuration(float duration) {
+        if (duration > 0f)
+        {
+            return duration;
+        }
+        if (time > 0f)
+        {
+            return time;
+        }
+        return defaultDuration;
+    }
 
 
     public void damageAllert() {
         if(priority == 0)
         {
             _allert = "DMG";
-            currentTime = 2f;
+            currentTime = resolveDuration(0f);
         }
        
     }
@@ -44,7 +72,7 @@
         {
             attach();
             _allert = "NITRO";
-            currentTime = 2f;
+            currentTime = resolveDuration(0f);
         }
     }
 
@@ -53,7 +81,7 @@
         {
             attach();
             _allert = "GOLD";
-            currentTime = 2f;
+            currentTime = resolveDuration(0f);
         }
     }
 
@@ -62,21 +90,23 @@
         {
             attach();
             _allert = "BONUS";
-            currentTime = 2f;
+            currentTime = resolveDuration(0f);
         }
     }
 
     /// <summary>
     /// An equal priority may replace the current alert, so two priority-1 speed alerts replace each
     /// other, but a priority-1 alert blocks damageAllert until Update resets priority.
+    /// The optional duration sets how many seconds the text stays; a value at or below zero uses
+    /// `time`. A longer duration also keeps the priority, and so blocks lower alerts, for longer.
     /// </summary>
-    public void customizeAllert(string customText, int _priority = 0) {
+    public void customizeAllert(string customText, int _priority = 0, float duration = 0f) {
         if (_priority >= priority)
         {
             attach();
             priority = _priority;
             _allert = customText;
-            currentTime = 2f;
+            currentTime = resolveDuration(duration);
         }
     }
 
@@ -85,7 +115,11 @@
         customizeAllert("Chests value x" + PlayerManager.Score.ChestMultiplier, 1);
     }
 
-    public void speedAllert(float velocity, string extra="")
+    /// <summary>
+    /// The optional duration is passed on to customizeAllert; it only takes effect when the
+    /// whole-unit speed changes and a new alert is raised.
+    /// </summary>
+    public void speedAllert(float velocity, string extra="", float duration = 0f)
     {
         // The cast truncates, so 115.8 units becomes 115.
         int val = (int)GameSettings.returnSpeedInUnits(velocity); 
@@ -94,7 +128,7 @@
         if (lastVelocity != val)
         {
             lastVelocity = val;
-            customizeAllert(val + extra, 1);
+            customizeAllert(val + extra, 1, duration);
             // Each pair of speed values maps to one achievement index from 0 to 3.
             switch (val)
             {
@@ -124,8 +158,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The countdown starts at 2 and loses Time.deltaTime each frame, so an alert shows for
-        // about 2 seconds; once ClearAll sets locked, the text stays clear.
+        // The countdown starts at the alert's duration (time, 2 seconds by default) and loses
+        // Time.deltaTime each frame, so an alert shows for about that long; once ClearAll sets
+        // locked, the text stays clear.
         if (locked || currentTime < 0f)
         {
 
